Almost every read method in the waste payment summary logic repeats the same setup: it opens its own database context, switches off change tracking, runs one query and disposes the context. Seven methods carry this boilerplate, and each copy is a chance to forget the tracking switch or to return a query that is still lazy after the context is gone. The read methods should state only their query. The context handling should live in one place, and every result, ordering, null case and exception should stay exactly as it is today.

Seven methods open a fresh MainContext in a using block and set context.Configuration.AutoDetectChangesEnabled to false before doing anything: GetCpWastePayment, GetCpWastePayments, GetCpWastePaymentsByOkato, GetDocs, IsExist, GetNextLineNumberInCpWastePayment and GetLocAddress. After that setup each runs one query and returns its result. Only the query itself differs between them. The rest is the same three or four lines, copied each time, though only GetCpWastePayment carries the comment that explains why tracking is off.

The repetition is a maintenance hazard rather than a bug. The methods depend on two rules. The context must be read-only, so tracking is off. The result must be materialised before the context is disposed, which is why the list methods end with ToList inside the using block. Nothing enforces either rule. Each copy follows them by convention. A new read method copied from the wrong template, or an edit that moves ToList outside the block, would compile and then fail at runtime when a lazy navigation runs against a disposed context.

I want a single private helper that owns both rules. It opens the context, turns off change detection, hands the context to a function and returns whatever that function returns. It is generic in the result type, so the same helper covers every shape these methods return: an entity projection in GetCpWastePayment, a List of T in the projection methods, a bool in IsExist, a short in GetNextLineNumberInCpWastePayment and a string in GetLocAddress. The explanation of why tracking is off and why the result must be materialised moves into that helper, so it is written once.

I considered a method that returns a configured context for each caller to wrap in its own using. That still leaves the using block and the disposal in every method, and it still lets a caller return an unmaterialised query. Passing a function keeps the context's lifetime entirely inside the helper, so no caller can hold a reference to it after disposal. A shared long-lived context is out of the question: every method deliberately gets a fresh one, and callers such as the calculation workflow and the view models call these methods from unrelated places.

I leave UpdateLics, Create, Update and Delete alone. They write and need change detection. UpdateLics in particular modifies Lics on a tracked entity. Routing them through a helper whose whole point is turning tracking off would be wrong.

CLLoadCalc and CLLoadDocs also open a context with tracking off, but they are long procedures that push data into the calculation engine and return nothing. CLLoadDocs also returns early from inside its using block. Folding them in would reindent dozens of lines and turn an early return into a return from a lambda for little gain. I keep them as they are, and the helper stays limited to the query-style methods.

GetCpWastePayment becomes a single call. The lambda finds the entity and passes it to projectionMethod inside the context. The null case is unchanged: for an unknown id, Find returns null and the projection receives null, exactly as before. I keep that half of the old comment at the call site because it describes the method, not the context.

GetCpWastePayments and GetCpWastePaymentsByOkato keep their ordering by LineNum before the projection, and their ToList calls stay inside the lambda. The list is still built while the context is alive, so lazy loads triggered by a projection still work. The comment in GetCpWastePayments currently says the query runs inside the using block. That is no longer literally true, so I reword it to say the query runs inside the helper's context. The filter by CpTotalOkato.Id and WspTko in the by-okato variant is untouched. GetDocs keeps its Any filter on CpWastePayments and its ToList.

IsExist reduces to an Any call inside the helper. The export code that asks whether a summary has waste items gets the same bool. For an okato id with no items, the query still returns false.

GetNextLineNumberInCpWastePayment needs two statements, the filtered query and then the Any/Max expression, so it uses a block lambda that returns the short. The cast, the +1 and the fallback to 1 are unchanged, and so is the comment about gaps, concurrency and the short overflow. For a summary whose lines are 1, 2 and 5, the current code returns (short)(5 + 1), which is 6. The new code runs the same expression on the same query and also returns 6. For an empty summary both return 1. Both the calculation workflow and the payment edit model use this value as LineNum for a new item, so it must not move.

GetLocAddress also becomes a block lambda. It finds the entity and evaluates the same chain of conditionals: CObject location, then CObjectTerr location, then the organisation's full address through OrganizationLogic. The navigations CObject, CObjectTerr, Organization and CpTotalOkato.CalcPayment.Organization are lazy loads, and they still run while the helper's context is open. The call to OrganizationLogic.GetFullAddress also still happens inside that window, as it does now. For an unknown id, Find returns null and dereferencing CObject throws NullReferenceException, the same as today. The status-change workflow that fills LocAddr from this method sees no difference.

Everything the lambdas capture is a method parameter: cpId, cpTotalOkatoId, type, id, wastePaymentId and projectionMethod. Entity Framework turns captured variables into query parameters whether the closure is one level deep or two, so the generated SQL should be identical. The helper is static because it needs no instance state, and private, so ICpWastePaymentLogic and the public method signatures stay exactly as they are. Every call through TheBusinessLayer.CpWastePaymentLogic compiles and behaves as before.

A test should pin down that each read method returns the same thing as before on a small fixture: the ordered list from GetCpWastePayments, the per-type split from GetCpWastePaymentsByOkato, true and false from IsExist, 6 from GetNextLineNumberInCpWastePayment for lines 1, 2 and 5, and 1 for an empty summary. It should also cover a projection that touches a lazy navigation such as CpTotalOkato. That one guards the materialisation rule, because it would throw if the list were built after disposal. A null projection input for an unknown id in GetCpWastePayment is worth a case too.

@@ -19,12 +19,23 @@
         /// <typeparam name = "T">Тип проекции.</typeparam>
         /// <returns>Результат работы метода проецирования.</returns>
         public T GetCpWastePayment<T>(string cpId, Func<CpWastePaymentEntity, T> projectionMethod) {
+            // The projection runs on the found entity, which may be null if the id is unknown.
+            return Read(context => projectionMethod(context.CpWastePayments.Find(cpId)));
+        }
+
+        /// <summary>
+        ///   Выполняет запрос в отдельном контексте только для чтения.
+        /// </summary>
+        /// <param name = "query">Запрос к контексту.</param>
+        /// <typeparam name = "T">Тип результата.</typeparam>
+        /// <returns>Результат запроса.</returns>
+        private static T Read<T>(Func<MainContext, T> query) {
             using (MainContext context = new MainContext()) {
                 // Change tracking is switched off because the context is read-only and disposed at
-                // once; the projection runs on the found entity, which may be null if the id is
-                // unknown.
+                // once. The query must materialise its result before it returns, since lazy loads
+                // need a live context and the context is gone afterwards.
                 context.Configuration.AutoDetectChangesEnabled = false;
-                return projectionMethod(context.CpWastePayments.Find(cpId));
+                return query(context);
             }
         }
 
@@ -35,13 +46,10 @@
         /// <typeparam name = "T">Тип проекции.</typeparam>
         /// <returns>Список результатов работы метода проецирования.</returns>
         public List<T> GetCpWastePayments<T>(Func<IQueryable<CpWastePaymentEntity>, IQueryable<T>> projectionMethod) {
-            using (MainContext context = new MainContext()) {
-                context.Configuration.AutoDetectChangesEnabled = false;
-                // Ordering by LineNum happens before the projection, so the projection receives an
-                // ordered query. The query runs inside the using block through ToList, so lazy
-                // loads in the projection still have a live context.
-                return projectionMethod(context.CpWastePayments.OrderBy(cp => cp.LineNum)).ToList();
-            }
+            // Ordering by LineNum happens before the projection, so the projection receives an
+            // ordered query. The query runs inside the read context through ToList, so lazy
+            // loads in the projection still have a live context.
+            return Read(context => projectionMethod(context.CpWastePayments.OrderBy(cp => cp.LineNum)).ToList());
         }
 
         /// <summary>
@@ -54,12 +62,9 @@
         /// <typeparam name = "T">Тип проекции.</typeparam>
         /// <returns>Список результатов работы метода проецирования.</returns>
         public List<T> GetCpWastePaymentsByOkato<T>(string cpTotalOkatoId, byte type, Func<IQueryable<CpWastePaymentEntity>, IQueryable<T>> projectionMethod) {
-            using (MainContext context = new MainContext()) {
-                context.Configuration.AutoDetectChangesEnabled = false;
-                // Items are filtered both by the parent summary and by WspTko, so the same summary
-                // yields separate lists per type.
-                return projectionMethod(context.CpWastePayments.Where(t => t.CpTotalOkato.Id == cpTotalOkatoId && t.WspTko == type).OrderBy(t => t.LineNum)).ToList();
-            }
+            // Items are filtered both by the parent summary and by WspTko, so the same summary
+            // yields separate lists per type.
+            return Read(context => projectionMethod(context.CpWastePayments.Where(t => t.CpTotalOkato.Id == cpTotalOkatoId && t.WspTko == type).OrderBy(t => t.LineNum)).ToList());
         }
 
         /// <summary>
@@ -70,10 +75,7 @@
         /// <typeparam name = "T">Тип проекции.</typeparam>
         /// <returns>Список результатов работы метода проецирования.</returns>
         public List<T> GetDocs<T>(string id, Func<IQueryable<DocEntity>, IQueryable<T>> projectionMethod) {
-            using (MainContext context = new MainContext()) {
-                context.Configuration.AutoDetectChangesEnabled = false;
-                return projectionMethod(context.Docs.Where(t => t.CpWastePayments.Any(t1 => t1.Id == id))).ToList();
-            }
+            return Read(context => projectionMethod(context.Docs.Where(t => t.CpWastePayments.Any(t1 => t1.Id == id))).ToList());
         }
 
         /// <summary>
@@ -115,10 +117,7 @@
         /// <param name = "cpTotalOkatoId">Идентификтор ОКАТО сводки.</param>
         /// <returns>Признак.</returns>
         public bool IsExist(string cpTotalOkatoId) {
-            using (MainContext context = new MainContext()) {
-                context.Configuration.AutoDetectChangesEnabled = false;
-                return context.CpWastePayments.Any(t => t.CpTotalOkato.Id == cpTotalOkatoId);
-            }
+            return Read(context => context.CpWastePayments.Any(t => t.CpTotalOkato.Id == cpTotalOkatoId));
         }
 
         /// <summary>
@@ -203,15 +202,14 @@
         /// <param name = "cpTotalOkatoId">Идентификатор ОКАТО сводки.</param>
         /// <returns>Номер.</returns>
         public short GetNextLineNumberInCpWastePayment(string cpTotalOkatoId) {
-            using (MainContext context = new MainContext()) {
-                context.Configuration.AutoDetectChangesEnabled = false;
+            return Read(context => {
                 var query = context.CpWastePayments.Where(t => t.CpTotalOkatoId == cpTotalOkatoId);
                 // Numbering starts at 1 for an empty summary; otherwise it is the maximum plus 1,
                 // so gaps left by deletions are not reused. Example: existing lines 1, 2, 5 give
                 // 6. Two concurrent callers can receive the same number, and a value above 32767
                 // overflows the short cast.
                 return (short)(query.Any() ? query.Max(t => t.LineNum) + 1 : 1);
-            }
+            });
         }
 
         /// <summary>
@@ -250,8 +248,7 @@
         /// <param name = "wastePaymentId">Идентификатор статьи платы за НВОС.</param>
         /// <returns>Значение свойства.</returns>
         public string GetLocAddress(string wastePaymentId) {
-            using (MainContext context = new MainContext()) {
-                context.Configuration.AutoDetectChangesEnabled = false;
+            return Read(context => {
                 CpWastePaymentEntity cpWastePayment = context.CpWastePayments.Find(wastePaymentId);
                 // Order of precedence: object location, then territory object location, then the
                 // full address of the item's own organisation, falling back to the organisation of
@@ -260,7 +257,7 @@
                     cpWastePayment.CObject != null ? cpWastePayment.CObject.Location :
                     cpWastePayment.CObjectTerr != null ? cpWastePayment.CObjectTerr.Location :
                     TheBusinessLayer.OrganizationLogic.GetFullAddress(cpWastePayment.Organization != null ? cpWastePayment.Organization.Id : cpWastePayment.CpTotalOkato.CalcPayment.Organization.Id, true);
-            }
+            });
         }
 
         /// <summary>
